The validation page lists every rule in its categories with no way to narrow the list, so finding one rule, or turning a related group on or off, means scrolling and toggling one by one. Let users type words and see only rules whose message or category contains all of them, ignoring case. Expose the match count and whether a filter is active, and allow all matching rules to be enabled or disabled at once. Hidden rules must still be saved and reset. An empty filter shows everything, categories without matches stay but empty, and the filter survives a settings switch.

The page model keeps two views of the same items. One is the flat list _allOptions, the other is ValidationOptions, a dictionary of collections keyed by category. At present each new item goes into both at once while the rule base is copied, so the category collections always contain everything. Nothing in the model expresses a subset, and that is the gap.

There is already a text search, but it only answers a question. ContainsOption looks through _allOptions for a message containing the given text and returns a bool. It can say that a matching rule exists somewhere on the page, yet it cannot show which one, and the collections stay exactly as they were.

The existing split suggests the solution. The flat list can stay complete while the category collections become the shown part of it. A page that binds to ValidationOptions then narrows by itself once something sets the filter text, and with no filter the content and order are what they are today. A second parallel dictionary for filtered items would leave two grouped structures to keep aligned and would force every binding to choose between them.

Filtering must never lose a rule. The comment after the copy says every rebuild is written straight back to the settings, so if the saved set came from the shown items, switching settings with a filter active would drop the hidden rules. That is why the filter never touches _allOptions, and why I am rewording its summary to say that saving works from it. This is the property I most want a test to hold.

For matching, I split the text on whitespace and require every word to occur in either the message or the category. Take a rule with the message "Voltage out of range". ContainsOption("volt") gives true and ContainsOption("volt range") gives false, because that exact sequence does not occur. With the filter text "volt range" the words are "volt" and "range", both occur in the message, and the rule is shown. "range volt" shows it too, while "volt current" hides it unless the category supplies "current".

ContainsOption itself keeps its meaning. I move its null check and its IndexOf call with StringComparison.CurrentCultureIgnoreCase into a small helper that both searches share, so they cannot drift apart on case or culture. An item with a null message still counts as no match there, and an empty name still matches any item whose message is not null. I do not give it the word splitting or the category match, because a caller asking for an exact piece of text would start getting different answers.

A null filter is treated as empty, since a text box binding can deliver null. Text made only of spaces yields no words, so every item passes and the filter reports itself as inactive. With no words, an item whose message is null is shown as well, which matters because such an item is in the collections today. Assigning the same text again returns early, so a binding that echoes its value does not rebuild the lists.

The category keys need care. ValidationOptions is a plain Dictionary, which raises no notification when a key is added or removed, so taking empty categories out while the user types would probably leave a bound view stale. The present clearing code already keeps keys and empties their collections, and I keep to that rule. It also means the copy has to create a collection for every category it meets, even when the active filter hides all its rules; otherwise clearing the filter later would look up a key that is not there.

The rebuild therefore has one home. The copy fills _allOptions and makes sure the keys exist, then a single refresh clears the shown collections and adds the matching items in flat-list order. The filter setter calls the same refresh. Because the copy always ends up there, a settings switch keeps the typed text and applies it to the new items. I considered inserting and removing individual items to reduce collection events, but clearing and adding is what the class does now, and a list of validation rules is probably small enough for that.

I also keep a flat list of the shown items. It gives the match count directly, and it gives the bulk switch a definite target, namely what is on screen. The count and the active flag have private setters that raise OnPropertyChanged with no argument, in the same manner as HasUnsavedChanges, so a page can say that some rules are hidden.

The bulk switch only touches items whose IsEnabled differs from the requested value. With three shown rules of which one is already disabled, disabling the shown rules writes two items and marks the page as changed; calling it again writes none and leaves the flag alone. ValidationOptionItemViewModel also sets HasUnsavedChanges on this class, but I set it explicitly after a real change, as ResetDefaults does, so the method does not depend on the item doing it. Nothing is saved by the switch itself.

ResetDefaults stays a reset of the whole page. Its comment speaks of rules that have an item on the page, and once a filter exists that could be read as the shown ones only, so I make the comment say that hidden items are included. Limiting the reset to the shown rules would silently change the meaning of an action users already have.

Typing in the filter must not raise the unsaved flag. The filter setter and the refresh change no rule and call neither HasUnsavedChanges nor the save, so an untouched page stays clean while the user searches. In the constructor the new list has to be created before RuleBase is assigned, because that assignment runs the copy immediately. The filter text and its words have field initialisers and are ready by then.

Tests should pin the default first: with no filter, every category holds the same items in the same order, and the count equals the total. Then a two-word filter across message and category, a filter with no match that leaves every key with an empty collection, and clearing it again. The most valuable case applies changes while a filter hides rules and checks that the hidden rules are still in the saved database, followed by a settings switch with the filter active. The visible control is separate work: the page's markup still needs a text box bound to the filter text and something to call the bulk switch.

@@ -3,7 +3,8 @@
  * database into item view models grouped by category. It writes edits back to those settings and
  * to the live root context, and rebuilds when the parent's SelectedSettings changes. Assigning
  * RuleBase triggers CopyFromRuleBase, which ends in ApplyChanges. So construction and every
- * settings switch both save the settings and refresh the results.
+ * settings switch both save the settings and refresh the results. FilterText narrows which items
+ * the category collections show. Hidden items still exist and are saved and reset with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
 
 		private readonly ValidationContext _rootContext;
 		/// <summary>
-		/// Holds every item across all categories in one flat list. It is kept in step with the
-		/// per-category collections in ValidationOptions.
+		/// Holds every item across all categories in one flat list, whether or not the filter shows
+		/// it. Saving works from this list, so hidden items are never lost.
 		/// </summary>
 		private readonly List<ValidationOptionItemViewModel> _allOptions;
+		/// <summary>
+		/// Holds the items that match the current filter, in the order of _allOptions. It is kept
+		/// in step with the per-category collections in ValidationOptions.
+		/// </summary>
+		private readonly List<ValidationOptionItemViewModel> _visibleOptions;
 
 		private readonly OptionsWindowViewModel _parent;
 
@@ -41,10 +47,11 @@
 			_parent = parent;
 			_rootContext = rootContext;
 
-			// Both collections must exist before RuleBase is assigned on the next lines, because
+			// All three collections must exist before RuleBase is assigned on the next lines, because
 			// its setter rebuilds them straight away.
 			ValidationOptions				= new Dictionary<string, MTObservableCollection<ValidationOptionItemViewModel>>();
 			_allOptions						= new List<ValidationOptionItemViewModel>();
+			_visibleOptions					= new List<ValidationOptionItemViewModel>();
 			RuleBase						= new ValidationRuleBase(_parent.SelectedSettings.SettingsSet.ValidationDatabase);
 
 			// This handler keeps the page in step with the parent. Dispose removes it.
@@ -77,6 +84,10 @@
 
 		#region Binding Properties
 
+		/// <summary>
+		/// Holds the items that match the current filter, grouped by category. A category without
+		/// any match keeps its key and has an empty collection.
+		/// </summary>
 		public Dictionary<string, MTObservableCollection<ValidationOptionItemViewModel>> ValidationOptions { get; }
 
 		private ValidationRuleBase _ruleBase;
@@ -92,6 +103,60 @@
 				_ruleBase = value;
 				OnPropertyChanged();
 				CopyFromRuleBase();
+			}
+		}
+
+		private string[] _filterWords = new string[0];
+		private string _filterText = string.Empty;
+		/// <summary>
+		/// Narrows ValidationOptions to the items whose message or category contains every word of
+		/// this text. Case is ignored. An empty or blank text shows all items.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				// A text box binding may deliver null, which means the same as no filter.
+				var text = value ?? string.Empty;
+				if (text == _filterText)
+				{
+					return;
+				}
+				_filterText = text;
+				// A null separator array splits on any white space.
+				_filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				OnPropertyChanged();
+				IsFilterActive = _filterWords.Length > 0;
+				RefreshVisibleOptions();
+			}
+		}
+
+		private bool _isFilterActive;
+		/// <summary>
+		/// true while FilterText contains at least one word
+		/// </summary>
+		public bool IsFilterActive
+		{
+			get { return _isFilterActive; }
+			private set
+			{
+				_isFilterActive = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private int _visibleOptionCount;
+		/// <summary>
+		/// Number of items that match the current filter, across all categories
+		/// </summary>
+		public int VisibleOptionCount
+		{
+			get { return _visibleOptionCount; }
+			private set
+			{
+				_visibleOptionCount = value;
+				OnPropertyChanged();
 			}
 		}
 
@@ -109,9 +174,7 @@
 			// Uses a culture-aware, case-insensitive substring search over each item's Message.
 			// For example, "volt" matches "Voltage out of range". An empty name matches every item
 			// whose Message is not null.
-			return _allOptions.Any(option => 
-				option.Message != null && 
-				option.Message.IndexOf(optionName, StringComparison.CurrentCultureIgnoreCase) >= 0);	// contains message
+			return _allOptions.Any(option => ContainsText(option.Message, optionName));
 		}
 
 		/// <summary>
@@ -148,7 +211,7 @@
 		public void ResetDefaults()
 		{
 			// Fresh defaults are read each time. Only rules that have an item on this page are
-			// updated.
+			// updated, and that includes items hidden by the filter.
 			foreach (var kv in ValidationRuleBase.CreateDefaults().ValidationResultsMap)
 			{
 				var option = _allOptions.FirstOrDefault(opt => opt.Rule == kv.Key);
@@ -164,6 +227,26 @@
 			HasUnsavedChanges = true;
 		}
 
+		/// <summary>
+		/// Enable or disable every item that matches the current filter
+		/// </summary>
+		/// <param name="isEnabled">true to enable the items, false to disable them</param>
+		public void SetVisibleEnabled(bool isEnabled)
+		{
+			// Items already in the requested state are left alone, so a call without effect does
+			// not mark the page as changed.
+			var changedOptions = _visibleOptions.Where(option => option.IsEnabled != isEnabled).ToList();
+			foreach (var option in changedOptions)
+			{
+				option.IsEnabled = isEnabled;
+			}
+			if (changedOptions.Count > 0)
+			{
+				// As with ResetDefaults, nothing is saved until ApplyChanges runs.
+				HasUnsavedChanges = true;
+			}
+		}
+
 		#endregion	// Public Methods
 
 		#region Private Methods
@@ -175,12 +258,7 @@
 		{
 			// Clear all options
 			_allOptions.Clear();
-			// The collections are emptied but their category keys stay. A category with no rules
-			// under the new rule base remains as an empty collection.
-			foreach (var category in ValidationOptions)
-			{
-				category.Value.Clear();
-			}
+			// The shown collections are rebuilt by RefreshVisibleOptions once the new items exist.
 
 			// Add new options
 			foreach (var option in RuleBase.ValidationResultsMap)
@@ -192,17 +270,16 @@
 				}
 				var viewModel = new ValidationOptionItemViewModel(this, option.Key, option.Value);
 				// Items are grouped by RuleCategory. A category's collection is created the first
-				// time one of its rules appears.
-				if (ValidationOptions.ContainsKey(viewModel.RuleCategory))
-				{
-					ValidationOptions[viewModel.RuleCategory].Add(viewModel);
-				}
-				else
-				{
-					ValidationOptions.Add(viewModel.RuleCategory, new MTObservableCollection<ValidationOptionItemViewModel> { viewModel });
+				// time one of its rules appears, even if the filter hides all of them.
+				if (!ValidationOptions.ContainsKey(viewModel.RuleCategory))
+				{
+					ValidationOptions.Add(viewModel.RuleCategory, new MTObservableCollection<ValidationOptionItemViewModel>());
 				}
 				_allOptions.Add(viewModel);
 			}
+
+			// The filter text outlives a settings switch, so it is applied to the new items here.
+			RefreshVisibleOptions();
 
 			// Every rebuild is written straight back to the settings and saved. This also resets
 			// HasUnsavedChanges.
@@ -221,6 +298,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuild the shown items from _allOptions using the current filter
+		/// </summary>
+		private void RefreshVisibleOptions()
+		{
+			_visibleOptions.Clear();
+			// The collections are emptied but their category keys stay, because the dictionary
+			// cannot notify a view about added or removed keys.
+			foreach (var category in ValidationOptions)
+			{
+				category.Value.Clear();
+			}
+
+			foreach (var option in _allOptions.Where(MatchesFilter))
+			{
+				_visibleOptions.Add(option);
+				ValidationOptions[option.RuleCategory].Add(option);
+			}
+			VisibleOptionCount = _visibleOptions.Count;
+		}
+
+		/// <summary>
+		/// Check an item against the current filter
+		/// </summary>
+		/// <returns>true if every filter word occurs in the item's message or category</returns>
+		private bool MatchesFilter(ValidationOptionItemViewModel option)
+		{
+			// Without any filter words All yields true, so every item is shown.
+			return _filterWords.All(word =>
+				ContainsText(option.Message, word) ||
+				ContainsText(option.RuleCategory, word));
+		}
+
+		/// <summary>
+		/// Culture-aware, case-insensitive substring search. A null text contains nothing.
+		/// </summary>
+		private static bool ContainsText(string text, string value)
+		{
+			return text != null && text.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		#endregion	// Private Methods
 		
 		#region IDisposable Pattern
